A painted graph cannot say what it shows. Only the axes and the series are painted, so a report has nowhere to put a heading or to state what each axis measures. Let callers give a graph an optional Title above the plot, a BottomCaption below the bottom axis and a LeftCaption running upwards beside the left axis. The plot must make room for them inside the same rectangle. A caption that would take more than a quarter of that side is left out. Reset clears all three, and graphs without captions must paint as they do today.

Paint receives a rectangle, stores it unchanged in myrect, fills it white and asks GetControlView for the plot area. After that it sets the views and goes on to paint the axes. No step in between places any text belonging to the chart as a whole, and the class has no member in which a caller could store such text. A reader sees curves and tick labels but has no heading and no statement of what the axes measure.

The reports could draw a heading themselves, but they hand over a finished rectangle and the graph paints all of it white. They would have to shrink the rectangle first and guess where the plot ends up inside it, because the axis insets are worked out here. The graph is the only place that knows both the outer rectangle and the plot area, so the captions belong here.

GetControlView starts from myrect and insets it by the axis sizes. That gives me a clean seam: if myrect holds what is left once the captions have their bands, the axis arithmetic needs no change. The axis code takes its top position from ControlView.Bottom, so the bottom labels move up together with the plot. The left axis probably follows the same view, which is worth checking by looking at a painted graph.

I considered adding the caption sizes inside GetControlView, next to the axis widths. That would mix two concerns in one formula and would still leave Paint needing the band sizes to place the text. Working the bands out once in Paint and using them for both myrect and the text keeps the reserved room and the painted room equal by construction.

The room for a caption comes from its measured text height times 1.25. I avoid a fixed gap in units because a Graphics can be set to pixels, millimetres or something else, and a gap of four would be tiny in one and huge in another. One report sets an AxistWidth of 0.5, which suggests that small units are probably in use. A proportion of the font height is right in all of them.

Take a 400 by 300 rectangle at 0,0 and the axis sizes from the comment in GetControlView: widths 40 and 10, heights 5 and 30. Today the plot area is X 40, Y 5, width 350 and height 265. With all three captions set and a measured text height of 16, each band is 20, so myrect becomes X 20, Y 20, width 380 and height 260. The plot area is then X 60, Y 25, width 330 and height 225. With no captions every band is 0 and the plot area is exactly what it is now.

Small rectangles need a rule. A heading that eats most of a tiny chart is worse than no heading, and bands larger than the rectangle would give a negative height. I drop any caption whose band exceeds a quarter of the side it is taken from. In a rectangle 60 high the limit is 15, so the band of 20 from the example is left out and the plot keeps its full height. Since the title and the bottom caption each take at most a quarter, at least half the height always remains before the axis insets.

Long texts are the other edge. Letting them wrap would make the height depend on the plot width, which itself depends on the left caption. I keep each caption on its own lines, never wrapping, and trim what does not fit with an ellipsis. A line break that the caller puts in the text still counts, because the measured height covers every line and the band grows with it.

The title is centred over the whole rectangle, since it speaks for the whole chart. The axis captions are centred on the plot area instead, because they belong to the axis beside them; centring them on the outer rectangle would shift them by half the difference between the insets on either side of the plot. This is why Paint now keeps the result of GetControlView in a local before handing it to G.Scr.

The left caption has to read upwards. I move the origin to the bottom left corner of its band and rotate by minus 90 degrees, so the text runs along the band height and its thickness goes to the right. The Graphics belongs to the caller and may already carry a transform, so I save its state first and restore it afterwards. Without that, the axes painted next would come out rotated as well. The translation and rotation are applied on top of the existing transform, so a chart placed elsewhere on a page keeps its place.

If the axis insets are larger than the rectangle, the plot area can have no width or height. In GDI+ a layout rectangle of zero size means no limit, so text could spill across the page. The routine that paints a caption therefore returns at once when its band has no width or no height. The same check covers a caption that is unset or dropped, because its band is 0, so Paint needs no condition per caption.

Reset needs a decision. It removes every series and every axis value, and the reports call it before they fill a graph. A caption describes the data that was there, so keeping it would put an old heading over new curves. I clear all three in Reset, which means that a caller sets them after calling it. This takes nothing from present callers, since none of them can have set a caption.

The new members are public fields, in line with BottomAxis and LeftAxis above them, and they start as null. The signature of Paint stays the same, so the report elements that pass it a Graphics, a font and a rectangle compile unchanged. The captions use the font given to Paint, so they match the document style without another setting. Two comments need mending: the one on myrect, which will no longer hold the full painted rectangle, and the one on Reset.

A test should paint into a bitmap and read G.Scr.ControlView afterwards. Without captions it should equal the value from today's formula. With a title it should start lower by the title band and be shorter by the same amount, with the width unchanged. With a left caption its left edge should move right and the transform of the Graphics should be the same before and after. Further cases are a low rectangle in which the title is dropped, and a Reset that leaves all three fields null.

@@ -3,7 +3,8 @@
  * into a given rectangle. AddValue creates series on demand, and Prepare sorts the axis values and
  * every series. Paint hands the Graphics and font to the shared G object for one call, sets its
  * views, then paints the axes before the series. A new Graph starts with sample axes and two
- * sample series.
+ * sample series. Title, LeftCaption and BottomCaption are optional texts around the plot; Paint
+ * takes their room from the given rectangle before the axes take theirs.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -18,8 +19,29 @@
         public GraphLeftAxis LeftAxis;
         public GraphGraphics G = new GraphGraphics();
         /// <summary>
-        /// Last painted rectangle; it starts at 100 by 100 and is replaced by each Paint before
-        /// GetControlView reads it.
+        /// Optional heading above the plot. Null or empty takes no room.
+        /// </summary>
+        public string Title;
+        /// <summary>
+        /// Optional text beside the left axis, reading upwards. Null or empty takes no room.
+        /// </summary>
+        public string LeftCaption;
+        /// <summary>
+        /// Optional text below the bottom axis. Null or empty takes no room.
+        /// </summary>
+        public string BottomCaption;
+        /// <summary>
+        /// Room reserved for a caption as a multiple of its text height. It is relative because
+        /// the Graphics may use any page unit.
+        /// </summary>
+        const float CaptionBandScale = 1.25f;
+        /// <summary>
+        /// Largest part of a side of the painted rectangle that one caption may take.
+        /// </summary>
+        const float MaxCaptionShare = 0.25f;
+        /// <summary>
+        /// Last painted rectangle without the room taken by the captions; it starts at 100 by 100
+        /// and is replaced by each Paint before GetControlView reads it.
         /// </summary>
         RectangleF myrect = new RectangleF(0, 0, 100, 100);	
 
@@ -36,7 +58,10 @@
             //*************************************************************************
         {
             // Removes every series and every axis value, including the sample data from the
-            // constructor.
+            // constructor. The captions describe that data, so they go too.
+            Title=null;
+            LeftCaption=null;
+            BottomCaption=null;
             Clear();
             LeftAxis.Clear();
             BottomAxis.Clear();
@@ -102,13 +127,31 @@
             AddValue("Graf2",70,64);
         }	
         //*************************************************************************
+        private float GetCaptionBand(System.Drawing.Graphics gr,Font fnt,string text,float side)
+            //*************************************************************************
+        {
+            // Returns the thickness to reserve for a caption along a side of the given length, or
+            // 0 when there is no text or when it would take too much of that side. Example: a text
+            // height of 16 needs 20, which fits a side of 300 but not one of 60.
+            if(string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            float band=gr.MeasureString(text,fnt).Height*CaptionBandScale;
+            if(band>side*MaxCaptionShare)
+            {
+                return 0;
+            }
+            return band;
+        }
+        //*************************************************************************
         private RectangleF GetControlView()
             //*************************************************************************
         {	
             // Insets the plot area by the left axis width on the left, the bottom axis AddWidth on
             // the right, the left axis AddHeight on top and the bottom axis height below. Example:
             // a 400 by 300 rectangle at 0,0 with widths 40 and 10 and heights 5 and 30 gives X 40,
-            // Y 5, width 350 and height 265.
+            // Y 5, width 350 and height 265. The caption bands are already cut off from myrect.
             RectangleF r=myrect;
             r.X+=LeftAxis.Width;
             r.Width-=LeftAxis.Width+BottomAxis.AddWidth;
@@ -147,6 +190,38 @@
             pts.Add(new GraphPoint(x,y));
         }
         //*************************************************************************
+        private void PaintCaption(System.Drawing.Graphics gr,Font fnt,string text,RectangleF band)
+            //*************************************************************************
+        {
+            // An unset or dropped caption has an empty band. An empty layout rectangle would also
+            // mean "no limit" to DrawString, so nothing is drawn then.
+            if(band.Width<=0 || band.Height<=0)
+            {
+                return;
+            }
+            using(StringFormat format=new StringFormat())
+            {
+                format.Alignment=StringAlignment.Center;
+                format.LineAlignment=StringAlignment.Center;
+                format.FormatFlags=StringFormatFlags.NoWrap;
+                format.Trimming=StringTrimming.EllipsisCharacter;
+                gr.DrawString(text,fnt,Brushes.Black,band,format);
+            }
+        }
+        //*************************************************************************
+        private void PaintVertCaption(System.Drawing.Graphics gr,Font fnt,string text,RectangleF band)
+            //*************************************************************************
+        {
+            // Turns the text to read upwards: the origin moves to the bottom left corner of the
+            // band, and the band's height becomes the length of the line. The caller's transform
+            // is put back afterwards.
+            System.Drawing.Drawing2D.GraphicsState state=gr.Save();
+            gr.TranslateTransform(band.X,band.Bottom);
+            gr.RotateTransform(-90);
+            PaintCaption(gr,fnt,text,new RectangleF(0,0,band.Height,band.Width));
+            gr.Restore(state);
+        }
+        //*************************************************************************
         public void Paint(System.Drawing.Graphics Graphics,Font fnt,RectangleF rect)
             //*************************************************************************
         {
@@ -154,10 +229,24 @@
             // the end.
             this.G.Graphics=Graphics;
             this.G.Font=fnt;
-            myrect=rect;
+            // The captions take their bands from the outer edges; the axes and the plot share
+            // what is left.
+            float titleBand=GetCaptionBand(Graphics,fnt,Title,rect.Height);
+            float bottomBand=GetCaptionBand(Graphics,fnt,BottomCaption,rect.Height);
+            float leftBand=GetCaptionBand(Graphics,fnt,LeftCaption,rect.Width);
+            myrect=new RectangleF(rect.X+leftBand,rect.Y+titleBand,
+                                  rect.Width-leftBand,rect.Height-titleBand-bottomBand);
             Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             Graphics.FillRectangle(Brushes.White,rect.X,rect.Y,rect.Width,rect.Height);
-            this.G.Scr.ControlView=GetControlView();
+            RectangleF view=GetControlView();
+            // The title is centred over the whole rectangle, the axis captions on the plot area.
+            PaintCaption(Graphics,fnt,Title,
+                         new RectangleF(rect.X,rect.Y,rect.Width,titleBand));
+            PaintCaption(Graphics,fnt,BottomCaption,
+                         new RectangleF(view.X,rect.Bottom-bottomBand,view.Width,bottomBand));
+            PaintVertCaption(Graphics,fnt,LeftCaption,
+                             new RectangleF(rect.X,view.Y,leftBand,view.Height));
+            this.G.Scr.ControlView=view;
             // The real view spans from each axis Start over its Range, horizontally from the
             // bottom axis and vertically from the left axis. Both views are set before any axis or
             // series paints.
